Blood altars that the tree grants can silently go missing from a run. They are placed last, after the obstacles and remains, and each one gets only a limited number of random guesses at a free spot. On a crowded floor an altar can therefore be dropped without any sign. An obstacle that finds no room is no loss, but an altar is something the player's tree promises. Every altar should appear whenever the floor can hold it, with obstacles giving way if they must. Arenas where everything already fits must keep their exact layout for a given seed.

The generator treats everything it places alike. An obstacle, a heap of remains and a blood altar all go through the same Place, which guesses a random position up to 30 times and gives up without a word when every guess fails. Its comment says so openly: a crowded arena gets fewer. That is a sensible rule for obstacles, which are terrain, and nobody misses one.

For altars the rule is wrong. Their number comes from the tree nodes, with each matching node adding at least one, so the count is a promise rather than a wish. Yet altars are placed after the obstacles and the remains, when the floor is at its fullest, so they are the things most likely to be dropped. Place returns nothing, so Generate cannot even tell that it happened.

There are two separate causes. The first is that random guessing misses room that exists. If 2 percent of the range an altar may land in is free, 30 independent guesses all miss with probability 0.98 to the power 30, which is about 0.55. So such an altar is lost more often than not, although there is a place for it. The second is that the obstacles may leave no room at all, and then no amount of guessing helps.

Raising the number of tries only addresses the first cause, and only in part. Placing altars first would address most of both, but it changes the order in which random numbers are drawn, so every seed with altars would give a different arena. I want a seed whose things all fit today to keep its layout exactly. So the 30 guesses stay as the first step for altars too, drawn in the same order, and new behaviour begins only after they have all failed.

After that failure I look over the whole floor on a regular grid. For each spot I count the obstacles that stand too close, and I keep the spot with the lowest count. A count of zero means that there was room all along and the guesses missed it, so nothing else is touched. A higher count means the altar takes the spot and that many obstacles have to leave it. One search covers both causes, which I prefer to a search followed by a separate eviction step.

Dropping the most recently placed obstacle and retrying until something fits would be simpler, but it could throw away several obstacles that were nowhere near a usable spot. Counting per spot removes only what is actually in the way. The obstacles that leave are not simply lost either: each gets its own 30 guesses at a new position once the altar stands. If those fail, it goes the way obstacles already go on a crowded floor.

Only obstacles give way. Remains pay gold on the tiers that have them, and another altar is as much a promise as the one being placed, so a spot too close to either is ruled out, as is one within the clear start circle. This leaves one honest limit: if no spot on the grid avoids all of those, the altar is still left out. Forcing it in would mean breaking the start area or the walking gap, and both seem worse to me.

A concrete case shows the second cause. Take an arena of size 9 with a clear radius of 2, and four obstacles of radius 0.8 at plus or minus 2.5 on both axes. An altar has radius 0.6, so its centre may range to 4.5 minus 0.6 minus 1.2, which is 2.7 on each axis, and it must stay 2.6 from the origin. Each obstacle keeps it out to 0.8 plus 0.6 plus 1.2, also 2.6. The point (2.7, 0) lies about 2.51 from two of the obstacles, and every other allowed point is too close to at least one. Today all 30 guesses must fail and the altar vanishes.

With the search, the range of 5.4 divided by a step of 0.25 gives 21.6, rounded to 22 steps, so 23 spots a side and 529 in all. The spot near (2.7, 0.49) is about 2.74 from the origin, and only the obstacle at (2.5, 2.5) is too close to it. The lowest count is therefore one, an altar is placed at a spot of that kind, and a single obstacle has to look for another position. Three obstacles stay where they are.

Several spots usually share the lowest count, and always taking the first would pull rescued altars into one corner. I let the generator's own random numbers choose evenly among the equals, which keeps the result fixed by the seed. The extra draws happen only in arenas that would have lost an altar. In those, any altar placed afterwards may also land elsewhere than it does now, which I accept because that layout was already short of something.

The grid has its own limit. Its spacing is close to 0.25, so a free pocket smaller than that can slip between spots, and the search may then move an obstacle that strictly could have stayed. That is a small price, and a finer step would cost more checks for little gain. The edges of the range are always included. An arena so small that the range turns negative gives no spot from the search, while the guesses behave there as they do now.

Both the guesses and the search need the same distance test, so I put it on ArenaSpawn as a small method. It adds the radii and the gap in the same order as the present condition, because regrouping float additions could flip a borderline comparison and change a seed's layout. The list, the random source and the config would otherwise travel through every helper, so I gather them in a private nested class. Nothing outside the generator has to know about it.

Callers keep what they have. Generate has the same signature and still returns the finished list, and the run creates each object from it by kind. One visible difference is that, after a rescue, an obstacle can come after an altar in that list, where today all obstacles come first. Since each entry is created on its own, that order probably matters to nobody. In a rescued arena the number of obstacles can also fall below the configured one, which a crowded floor could already cause.

A test should build a crowded config like the one above and check that the altar count matches the tree over a range of seeds. It should also check that all pairs keep the 1.2 gap and that nothing enters the start circle, because moving obstacles is where a mistake would show. Generating twice from one seed should give identical positions. Finally, a roomy arena's positions should be pinned to what they are today, so that the untouched path stays untouched.

@@ -104,24 +104,29 @@
         public string kind;
         public Vector2 pos;
         public float radius;
+
+        // True when a circle at p leaves less than gap between itself and this one.
+        public bool Near(Vector2 p, float otherRadius, float gap) => (pos - p).magnitude < radius + otherRadius + gap;
     }
 
     public static class ArenaGenerator
     {
         // The free space kept between placed things, wide enough to walk through.
         private const float Gap = 1.2f;
+        // The rough distance between the spots looked at when the whole floor is searched.
+        private const float SearchStep = 0.25f;
 
         public static IEnumerable<ArenaSpawn> Generate(ArenaConfig config, DifficultyConfig difficulty, List<string> treeNodes, int seed)
         {
             System.Random rng = new System.Random(seed);
-            List<ArenaSpawn> spawns = new List<ArenaSpawn>();
+            Layout layout = new Layout(config, rng);
             for (int i = 0; i < config.obstacles; i++)
             {
-                Place(spawns, rng, config, ArenaSpawn.Obstacle, Range(rng, config.obstacleRadius.x, config.obstacleRadius.y));
+                layout.Place(ArenaSpawn.Obstacle, Range(rng, config.obstacleRadius.x, config.obstacleRadius.y));
             }
             // Remains lie only on tiers that pay gold for them.
             int remains = difficulty.remainsGold.y > 0 ? config.remains : 0;
-            for (int i = 0; i < remains; i++) { Place(spawns, rng, config, ArenaSpawn.Remains, 0.4f); }
+            for (int i = 0; i < remains; i++) { layout.Place(ArenaSpawn.Remains, 0.4f); }
             // Each blood altar node of the tree places as many altars as its value, at least one.
             int altars = 0;
             foreach (string id in treeNodes)
@@ -129,21 +134,99 @@
                 TreeNodeConfig node = GameDatabase.I.Node(id);
                 if (node != null && node.effect == TreeEffect.BloodAltars) { altars += Mathf.Max(1, Mathf.RoundToInt(node.value)); }
             }
-            for (int i = 0; i < altars; i++) { Place(spawns, rng, config, ArenaSpawn.BloodAltar, 0.6f); }
-            return spawns;
-        }
-
-        // Up to 30 tries for a free spot outside the clear start circle; a crowded arena gets fewer.
-        private static void Place(List<ArenaSpawn> spawns, System.Random rng, ArenaConfig config, string kind, float radius)
-        {
-            float half = config.size * 0.5f - radius - Gap;
-            for (int tries = 0; tries < 30; tries++)
-            {
-                Vector2 p = new Vector2(Range(rng, -half, half), Range(rng, -half, half));
-                if (p.magnitude < config.clearRadius + radius) { continue; }
-                if (spawns.Exists(s => (s.pos - p).magnitude < s.radius + radius + Gap)) { continue; }
-                spawns.Add(new ArenaSpawn { kind = kind, pos = p, radius = radius });
-                return;
+            // The tree promises the altars, so a crowded floor makes room for them.
+            for (int i = 0; i < altars; i++) { layout.Require(ArenaSpawn.BloodAltar, 0.6f); }
+            return layout.spawns;
+        }
+
+        // The things placed so far in one arena.
+        private class Layout
+        {
+            public readonly List<ArenaSpawn> spawns = new List<ArenaSpawn>();
+
+            private readonly ArenaConfig m_Config;
+            private readonly System.Random m_Rng;
+
+            public Layout(ArenaConfig config, System.Random rng)
+            {
+                m_Config = config;
+                m_Rng = rng;
+            }
+
+            // Up to 30 tries for a free spot outside the clear start circle; false when all of them fail.
+            public bool Place(string kind, float radius)
+            {
+                float half = HalfRange(radius);
+                for (int tries = 0; tries < 30; tries++)
+                {
+                    Vector2 p = new Vector2(Range(m_Rng, -half, half), Range(m_Rng, -half, half));
+                    if (InStartCircle(p, radius)) { continue; }
+                    if (spawns.Exists(s => s.Near(p, radius, Gap))) { continue; }
+                    Add(kind, p, radius);
+                    return true;
+                }
+                return false;
+            }
+
+            // Like Place, but when the tries fail the obstacles in the way of the best spot move.
+            // Only a floor with no spot clear of the start circle, remains and altars goes without.
+            public void Require(string kind, float radius)
+            {
+                if (Place(kind, radius)) { return; }
+                if (!FindSpot(radius, out Vector2 spot)) { return; }
+                List<ArenaSpawn> moved = spawns.FindAll(s => s.Near(spot, radius, Gap));
+                foreach (ArenaSpawn o in moved) { spawns.Remove(o); }
+                Add(kind, spot, radius);
+                // An obstacle that finds no new spot is dropped.
+                foreach (ArenaSpawn o in moved) { Place(o.kind, o.radius); }
+            }
+
+            // Searches the floor for the spot with the fewest obstacles in its way, at random among equals.
+            private bool FindSpot(float radius, out Vector2 spot)
+            {
+                spot = new Vector2(0f, 0f);
+                float half = HalfRange(radius);
+                if (half < 0f) { return false; }
+                int steps = Mathf.Max(1, Mathf.RoundToInt(2f * half / SearchStep));
+                int fewest = int.MaxValue;
+                int ties = 0;
+                for (int ix = 0; ix <= steps; ix++)
+                {
+                    for (int iy = 0; iy <= steps; iy++)
+                    {
+                        Vector2 p = new Vector2(-half + 2f * half * ix / steps, -half + 2f * half * iy / steps);
+                        int count = ObstaclesInWay(p, radius);
+                        if (count < 0 || count > fewest) { continue; }
+                        if (count < fewest) { fewest = count; ties = 0; }
+                        ties++;
+                        if (m_Rng.Next(ties) == 0) { spot = p; }
+                    }
+                }
+                return ties > 0;
+            }
+
+            // The obstacles too close to a thing at p, or -1 when something that may not move keeps it out.
+            private int ObstaclesInWay(Vector2 p, float radius)
+            {
+                if (InStartCircle(p, radius)) { return -1; }
+                int count = 0;
+                foreach (ArenaSpawn s in spawns)
+                {
+                    if (!s.Near(p, radius, Gap)) { continue; }
+                    if (s.kind != ArenaSpawn.Obstacle) { return -1; }
+                    count++;
+                }
+                return count;
+            }
+
+            // How far from the middle a thing may lie on each axis and still leave the gap to the wall.
+            private float HalfRange(float radius) => m_Config.size * 0.5f - radius - Gap;
+
+            private bool InStartCircle(Vector2 p, float radius) => p.magnitude < m_Config.clearRadius + radius;
+
+            private void Add(string kind, Vector2 at, float radius)
+            {
+                spawns.Add(new ArenaSpawn { kind = kind, pos = at, radius = radius });
             }
         }
 
